Inset regression coverage is thin compared with the rebuild checks. Every inset case uses a flat sheet on world XY, and only opposite sides (left and right, or top and bottom) are ever combined. Nothing checks two adjacent sides meeting at a corner, all four sides at once, a rotated sheet, or the twisted patches the rebuild tests already use. The edge finders assume the 200 by 100 flat sheet, and the bottom edge is looked up inline, so curved or differently sized inputs cannot be targeted. The inset cases should match the rebuild cases for curvature, orientation and seams.

The inset part of the regression run has four cases. Two use a single 200 by 100 plane on world XY, inset on the left side and on the left and right sides. Two use a pair of 100 by 100 plates joined at x = 100, inset on the top side and on the top and bottom sides. All four are planar and axis-aligned. Each pairs either one side or two opposite sides. So there is never a corner where two inset sides must meet. The rebuild checks, by contrast, already cover twisted patches on z = 0.0025·x·y, a seam through the middle, and a rotation of 0.72 radians about (1,2,3). The inset operation gets none of that.

Part of the cause lies in the edge finders. LeftEdgeIndex, TopEdgeIndex and RightEdgeIndex are three copies of one loop with hard-coded targets of x = 0, y = 100 and x = 200. Their summary says so outright: they only work on the 100-high, 200-wide sheets. The bottom edge has no finder at all and is picked with an inline First over the edges. The twisted patches built by Patch run from y = 0 to y = 80, so TopEdgeIndex cannot find their top edge. That blocks the most natural curved inset case, a top side cut across a seam.

I want one helper that takes the brep, an axis (0 for x, 1 for y), the target coordinate and a side word for the message. It uses the Point3d indexer to read the right coordinate of PointAtStart and PointAtEnd, with the same naked-edge test and the same 1e-8 tolerance. The existing names stay as thin wrappers. TopEdgeIndex gets an optional height that defaults to 100, and RightEdgeIndex an optional width that defaults to 200. Every present call therefore compiles and finds the same edge as before. The messages are rebuilt as side plus " boundary edge was not found.", so "Left", "Top" and "Right" produce exactly the old texts. A new BottomEdgeIndex replaces the inline lambda. If it fails, it now throws InvalidOperationException with "Bottom boundary edge was not found." instead of the LINQ no-match message. The exception type is the same and the lookup is private to this class.

I considered two other approaches. One was a pair of extra hard-coded finders for the 80-high patches, but that deepens the duplication the summary already warns about. The other was finding sides by edge direction, but that breaks on the rotated sheet. For the rotated case I pick the indices while the sheet still lies on world XY and rotate afterwards. Brep.Transform moves geometry without touching topology, so the indices stay valid. This keeps the finders simple and coordinate-based.

The first new flat case insets left and top of the 200 by 100 plane. These meet at the corner (0,100). The result should be 191 × 91 = 17381, still one face, with bounds from (9,0,0) to (200,91,0). Under the present checks a wrong corner would go unnoticed, for example a corner left with a notch or a triangle of overlap, because no test pairs adjacent sides. The second flat case insets all four sides at once: 182 × 82 = 14924, with bounds from (9,9,0) to (191,91,0).

The same four-side inset goes into the joined-strip block, using the first joined brep. The numbers are the same, 14924 and (9,9)–(191,91). The seam at x = 100 lies 91 units from either inset side, so the result must still have two faces, as the existing top-only check already demands. This case also uses LeftEdgeIndex and RightEdgeIndex on a joined brep. That works because the x = 0 and x = 200 sides each belong to only one face.

The rotated case reuses the 0.72 radian turn about (1,2,3) through the origin from the rebuild test, this time on the flat sheet with left and top selected. Area does not change under rotation, so I check it on the rotated result against 17381. Then I rotate the result back by −0.72 about the same axis and compare its box with (9,0,0) and (200,91,0). This shows that CreateInset does not lean on world axes. The current flat cases cannot show that, because their edges are all parallel to x or y.

For curvature I use the single Patch(0,200), which already exists inside the block that splits it along an isocurve. Its left edge is the straight line x = 0, z = 0. I cannot assert an exact area, because I do not know whether CreateInset measures 9 in plan or along the surface. I can bound it, though. The y-slope of the field is 0.0025·y, at most 0.2 along that edge. Measured in plan, the strip is about 9 × 80.5 ≈ 725. Measured along the surface, it comes out a little under that. So the removed area should fall between 710 and 740. Along y = 0 the field is flat in x, so the new side passes through (9,0,0) either way. At y = 80 a surface-measured inset sits near 9/√1.04 ≈ 8.83. So Min.X must lie between 8.5 and 9.01, while Min.Y and Min.Z stay 0. The far corner P(200,80) at z = 40 must also survive, so the box maximum must equal the source's.

For a curved seam I join Patch(0,100) and Patch(100,200) and inset the top edge at y = 80, using the new height argument. Here an absolute number is even less safe. The top edge climbs along z = 0.2·x and the field steepens toward x = 200. A plan-measured strip is roughly 1900 in area, and a surface-measured one roughly 1840. Instead I use exactness. The height x·y is bilinear, and Patch builds bilinear four-corner surfaces, so the joined pair lies exactly on the same surface as Patch(0,200). Insetting the top of the single patch therefore gives a reference. The seamed result must match it in area within .01 and in box maximum. It must keep its (0,0,0) corner and its two faces. This is the curved counterpart of the existing "whole side across the seam" flat check. As with that check, TopEdgeIndex returns only the first naked top segment, so CreateInset has to carry the offset across the seam itself.

That seamed, inset result then goes through CheckRebuild as "内缩后的双曲碎板". Inset followed by single-sheet rebuild is the likely real sequence, and this gets it the area, bounds, Verify and moved-copy rejection checks. As elsewhere, a Rebuild rejection throws out of Run uncaught, which the CheckRebuild summary already states.

Scoping needs some care. The later joined-patch block declares left, right and oblique. The new blocks sit in sibling scopes, but I still use distinct names: allSides, tilted, tiltAxis, twistLeft, twistRight and whole. That keeps them clear of C#'s rules on reusing local names and avoids confusion. Every new brep sits in a using. The joined array is disposed in a finally, the same way the file handles joinedStrips and straight.

Two comments become false and need mending. The header says the edge finders depend on fixed sizes, which is now true only of the defaults. The bottom-edge comment says the edge is picked inline. The header should also mention the new inset coverage. The finder summary moves to the new helper and explains the wrappers and their defaults.

No existing check changes its condition, label or expected number. The top-and-bottom joined check only swaps its inline lookup for BottomEdgeIndex, which finds the same edge by the same rule. The new checks pin down the corner case, all four sides, orientation independence, a bounded curved strip, and seam independence on a curved sheet.

@@ -3,8 +3,11 @@
  * Each result goes to the supplied callback as a label and a pass flag. Test inputs are flat
  * rectangles or twisted patches on z = 0.0025·x·y, and many are split or joined so that a seam
  * runs through them. CheckRebuild passes each seamed input to SingleSheet.Rebuild, then compares
- * area, bounds and Verify against the source, including a nudged copy that Verify must reject. The
- * edge finders depend on the fixed sizes of these inputs, and every brep created is disposed.
+ * area, bounds and Verify against the source, including a nudged copy that Verify must reject. Inset
+ * is checked on flat, rotated and twisted sheets, with and without a seam, on one side, two adjacent
+ * or opposite sides and all four sides. The edge finders match a naked edge by one coordinate and
+ * default to the 200 by 100 flat sheet, so other inputs pass their own size, and every brep created
+ * is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,34 +26,23 @@
     /// </summary>
     private static Point3d P(double x, double y) { return new Point3d(x, y, 0.0025 * x * y); }
     /// <summary>
-    /// Returns the first naked edge whose two ends both lie on x = 0, and throws when none matches.
-    /// TopEdgeIndex and RightEdgeIndex repeat this for y = 100 and x = 200, so they only work on
-    /// the 100-high, 200-wide test sheets.
+    /// Returns the first naked edge whose two ends both have the given coordinate on one axis
+    /// (0 for x, 1 for y), and throws when none matches. LeftEdgeIndex, BottomEdgeIndex, TopEdgeIndex
+    /// and RightEdgeIndex wrap this for x = 0, y = 0, y = height and x = width; height and width
+    /// default to the 100-high, 200-wide flat test sheets, so other inputs pass their own size.
     /// </summary>
-    private static int LeftEdgeIndex(Brep brep)
+    private static int BoundaryEdgeIndex(Brep brep, int axis, double value, string side)
     {
       for (int index = 0; index < brep.Edges.Count; index++)
       {
-        if (brep.Edges[index].Valence == EdgeAdjacency.Naked && Math.Abs(brep.Edges[index].PointAtStart.X) < 1e-8 && Math.Abs(brep.Edges[index].PointAtEnd.X) < 1e-8) return index;
-      }
-      throw new InvalidOperationException("Left boundary edge was not found.");
+        if (brep.Edges[index].Valence == EdgeAdjacency.Naked && Math.Abs(brep.Edges[index].PointAtStart[axis] - value) < 1e-8 && Math.Abs(brep.Edges[index].PointAtEnd[axis] - value) < 1e-8) return index;
+      }
+      throw new InvalidOperationException(side + " boundary edge was not found.");
     }
-    private static int TopEdgeIndex(Brep brep)
-    {
-      for (int index = 0; index < brep.Edges.Count; index++)
-      {
-        if (brep.Edges[index].Valence == EdgeAdjacency.Naked && Math.Abs(brep.Edges[index].PointAtStart.Y - 100) < 1e-8 && Math.Abs(brep.Edges[index].PointAtEnd.Y - 100) < 1e-8) return index;
-      }
-      throw new InvalidOperationException("Top boundary edge was not found.");
-    }
-    private static int RightEdgeIndex(Brep brep)
-    {
-      for (int index = 0; index < brep.Edges.Count; index++)
-      {
-        if (brep.Edges[index].Valence == EdgeAdjacency.Naked && Math.Abs(brep.Edges[index].PointAtStart.X - 200) < 1e-8 && Math.Abs(brep.Edges[index].PointAtEnd.X - 200) < 1e-8) return index;
-      }
-      throw new InvalidOperationException("Right boundary edge was not found.");
-    }
+    private static int LeftEdgeIndex(Brep brep) { return BoundaryEdgeIndex(brep, 0, 0, "Left"); }
+    private static int BottomEdgeIndex(Brep brep) { return BoundaryEdgeIndex(brep, 1, 0, "Bottom"); }
+    private static int TopEdgeIndex(Brep brep, double height = 100) { return BoundaryEdgeIndex(brep, 1, height, "Top"); }
+    private static int RightEdgeIndex(Brep brep, double width = 200) { return BoundaryEdgeIndex(brep, 0, width, "Right"); }
     /// <summary>
     /// Builds one four-corner surface over x0..x1 by 0..80 on the twisted height field, so adjacent
     /// patches share the exact seam points at their common x.
@@ -99,6 +91,21 @@
         check("一次多选两条单边并分别内缩", twoInset.IsValid && Math.Abs(SingleSheet.Area(twoInset) - 18200) < .01
           && twoInset.GetBoundingBox(true).Min.DistanceTo(new Point3d(9,0,0)) < .01 && twoInset.GetBoundingBox(true).Max.DistanceTo(new Point3d(191,100,0)) < .01);
       }
+      using (Brep corner=new PlaneSurface(Plane.WorldXY,new Interval(0,200),new Interval(0,100)).ToBrep())
+      using (Brep cornerInset=InsetSurface9.CreateInset(corner,new[] {LeftEdgeIndex(corner),TopEdgeIndex(corner)},9,GeometryEngine.Tolerance))
+      {
+        // Left and top meet at (0,100). Insetting both leaves 191 × 91 = 17381 in one face, with that
+        // corner moved to (9,91) while the opposite corner (200,0) stays.
+        check("相邻两边同时内缩并重建转角", cornerInset.IsValid && cornerInset.Faces.Count == 1 && Math.Abs(SingleSheet.Area(cornerInset) - 17381) < .01
+          && cornerInset.GetBoundingBox(true).Min.DistanceTo(new Point3d(9,0,0)) < .01 && cornerInset.GetBoundingBox(true).Max.DistanceTo(new Point3d(200,91,0)) < .01);
+      }
+      using (Brep allSides=new PlaneSurface(Plane.WorldXY,new Interval(0,200),new Interval(0,100)).ToBrep())
+      using (Brep allSidesInset=InsetSurface9.CreateInset(allSides,new[] {LeftEdgeIndex(allSides),BottomEdgeIndex(allSides),TopEdgeIndex(allSides),RightEdgeIndex(allSides)},9,GeometryEngine.Tolerance))
+      {
+        // All four sides inset leave 182 × 82 = 14924, with the box from (9,9) to (191,91).
+        check("四边一次全部内缩", allSidesInset.IsValid && allSidesInset.Faces.Count == 1 && Math.Abs(SingleSheet.Area(allSidesInset) - 14924) < .01
+          && allSidesInset.GetBoundingBox(true).Min.DistanceTo(new Point3d(9,9,0)) < .01 && allSidesInset.GetBoundingBox(true).Max.DistanceTo(new Point3d(191,91,0)) < .01);
+      }
       using (Brep left=new PlaneSurface(Plane.WorldXY,new Interval(0,100),new Interval(0,100)).ToBrep())
       using (Brep right=new PlaneSurface(Plane.WorldXY,new Interval(100,200),new Interval(0,100)).ToBrep())
       {
@@ -116,15 +123,37 @@
             check("组合双片沿碎段组成的整条侧边内缩并保留转角及其他边", joinedInset.IsValid && joinedInset.Faces.Count == 2 && Math.Abs(joinedInsetArea - 18200) < .01
               && joinedInsetBox.Min.DistanceTo(new Point3d(0,0,0)) < .01 && joinedInsetBox.Max.DistanceTo(new Point3d(200,91,0)) < .01);
           }
-          // The bottom edge is picked inline by the same rule at y = 0. Insetting top and bottom
+          // The bottom edge is found by the same rule at y = 0. Insetting top and bottom
           // leaves 200 × 82 = 16400, with y from 9 to 91.
-          using (Brep joinedStripInset=InsetSurface9.CreateInset(joinedStrips[0],new[] {TopEdgeIndex(joinedStrips[0]),joinedStrips[0].Edges.First(e => e.Valence == EdgeAdjacency.Naked && Math.Abs(e.PointAtStart.Y) < 1e-8 && Math.Abs(e.PointAtEnd.Y) < 1e-8).EdgeIndex},9,GeometryEngine.Tolerance))
+          using (Brep joinedStripInset=InsetSurface9.CreateInset(joinedStrips[0],new[] {TopEdgeIndex(joinedStrips[0]),BottomEdgeIndex(joinedStrips[0])},9,GeometryEngine.Tolerance))
           {
             check("组合碎面一次选择多条单边并跨缝内缩", joinedStripInset.IsValid && Math.Abs(SingleSheet.Area(joinedStripInset) - 16400) < .01
               && joinedStripInset.GetBoundingBox(true).Min.DistanceTo(new Point3d(0,9,0)) < .01 && joinedStripInset.GetBoundingBox(true).Max.DistanceTo(new Point3d(200,91,0)) < .01);
           }
+          // Insetting all four sides of the seamed strip at once leaves 182 × 82 = 14924. The seam at
+          // x = 100 stays well inside, so both faces must remain.
+          using (Brep joinedAllInset=InsetSurface9.CreateInset(joinedStrips[0],new[] {LeftEdgeIndex(joinedStrips[0]),BottomEdgeIndex(joinedStrips[0]),TopEdgeIndex(joinedStrips[0]),RightEdgeIndex(joinedStrips[0])},9,GeometryEngine.Tolerance))
+          {
+            check("组合碎面四边一次全部内缩并保留接缝", joinedAllInset.IsValid && joinedAllInset.Faces.Count == 2 && Math.Abs(SingleSheet.Area(joinedAllInset) - 14924) < .01
+              && joinedAllInset.GetBoundingBox(true).Min.DistanceTo(new Point3d(9,9,0)) < .01 && joinedAllInset.GetBoundingBox(true).Max.DistanceTo(new Point3d(191,91,0)) < .01);
+          }
         }
         finally { foreach (Brep item in joinedStrips) item.Dispose(); }
+      }
+      using (Brep tilted=new PlaneSurface(Plane.WorldXY,new Interval(0,200),new Interval(0,100)).ToBrep())
+      {
+        // The edges are picked while the sheet still lies on world XY. Rotating keeps the topology and
+        // so the edge indices. Turning the result back by the opposite angle must give the same
+        // 191 × 91 = 17381 sheet as the flat left-and-top case.
+        int[] tiltedEdges=new[] {LeftEdgeIndex(tilted),TopEdgeIndex(tilted)};
+        Vector3d tiltAxis=new Vector3d(1,2,3);
+        tilted.Transform(Transform.Rotation(0.72,tiltAxis,Point3d.Origin));
+        using (Brep tiltedInset=InsetSurface9.CreateInset(tilted,tiltedEdges,9,GeometryEngine.Tolerance))
+        {
+          bool tiltedValid=tiltedInset.IsValid && Math.Abs(SingleSheet.Area(tiltedInset) - 17381) < .01;
+          tiltedInset.Transform(Transform.Rotation(-0.72,tiltAxis,Point3d.Origin)); BoundingBox tiltedBox=tiltedInset.GetBoundingBox(true);
+          check("斜置平板沿所选两边内缩且不依赖世界坐标", tiltedValid && tiltedBox.Min.DistanceTo(new Point3d(9,0,0)) < .01 && tiltedBox.Max.DistanceTo(new Point3d(200,91,0)) < .01);
+        }
       }
       using (Brep flatLeft=new PlaneSurface(Plane.WorldXY,new Interval(0,100),new Interval(0,80)).ToBrep())
       using (Brep flatRight=new PlaneSurface(Plane.WorldXY,new Interval(100,200),new Interval(0,80)).ToBrep())
@@ -142,6 +171,17 @@
         {
           check("同基面双曲碎面测试输入有两面", sameTwisted!=null && sameTwisted.Faces.Count==2);
           CheckRebuild(sameTwisted,check,"同基面双曲板");
+        }
+        // The left edge is the straight line x = 0, z = 0. Insetting it by 9 removes a strip of about
+        // 9 × 80 = 720, and the 710 to 740 window allows for the y-slope of up to 0.2 across it. The far
+        // corner P(200,80) at z = 40 and the bottom line y = 0, z = 0 must stay, and the new left side
+        // runs from x = 9 at y = 0 to just inside it at y = 80.
+        using (Brep twistedInset=InsetSurface9.CreateInset(twisted,new[] {LeftEdgeIndex(twisted)},9,GeometryEngine.Tolerance))
+        {
+          double removed=SingleSheet.Area(twisted)-SingleSheet.Area(twistedInset); BoundingBox twistedBox=twistedInset.GetBoundingBox(true);
+          check("双曲板沿左边内缩", twistedInset.IsValid && twistedInset.Faces.Count == 1 && removed > 710 && removed < 740
+            && twistedBox.Max.DistanceTo(twisted.GetBoundingBox(true).Max) < .01 && Math.Abs(twistedBox.Min.Y) < .01 && Math.Abs(twistedBox.Min.Z) < .01
+            && twistedBox.Min.X > 8.5 && twistedBox.Min.X < 9.01);
         }
       }
       using (Brep left=Patch(0,100)) using (Brep right=Patch(100,200))
@@ -193,6 +233,24 @@
       // degrees. Both slight folds are still expected to rebuild into one face, unlike the right
       // angle tested later.
       foreach(double degree in new double[] {0.2,5.0})using(Brep left=Patch(0,100))using(Brep right=Patch(100,200)){Transform bend=Transform.Rotation(degree*Math.PI/180,P(100,80)-P(100,0),P(100,0));right.Transform(bend);Brep[] bent=Brep.JoinBreps(new[] {left,right},GeometryEngine.Tolerance);try{CheckRebuild(bent[0],check,"双曲碎片接缝微折"+degree+"度");}finally{foreach(Brep item in bent)item.Dispose();}}
+      using (Brep whole=Patch(0,200)) using (Brep twistLeft=Patch(0,100)) using (Brep twistRight=Patch(100,200))
+      {
+        // x·y is bilinear, so the two joined patches lie exactly on the single patch's surface.
+        // Insetting the top edge y = 80 by 9 must give the same area and bounds whether or not a seam
+        // crosses it, and both faces must survive. The seamed result then goes through the rebuild.
+        Brep[] twistJoined=Brep.JoinBreps(new[] {twistLeft,twistRight},GeometryEngine.Tolerance);
+        try
+        {
+          using (Brep wholeInset=InsetSurface9.CreateInset(whole,new[] {TopEdgeIndex(whole,80)},9,GeometryEngine.Tolerance))
+          using (Brep seamInset=InsetSurface9.CreateInset(twistJoined[0],new[] {TopEdgeIndex(twistJoined[0],80)},9,GeometryEngine.Tolerance))
+          {
+            check("双曲碎板沿跨缝顶边内缩与整板一致", seamInset.IsValid && seamInset.Faces.Count == 2 && Math.Abs(SingleSheet.Area(seamInset) - SingleSheet.Area(wholeInset)) < .01
+              && seamInset.GetBoundingBox(true).Min.DistanceTo(new Point3d(0,0,0)) < .01 && seamInset.GetBoundingBox(true).Max.DistanceTo(wholeInset.GetBoundingBox(true).Max) < .01);
+            CheckRebuild(seamInset,check,"内缩后的双曲碎板");
+          }
+        }
+        finally { foreach (Brep item in twistJoined) item.Dispose(); }
+      }
       using (Brep thirds=Patch(-100,300))
       {
         Interval d=thirds.Faces[0].Domain(0);
